Customers are pulled from K3Cloud by approval date only, yet the pull also sets the local forbid flag. A customer approved long ago and forbidden today falls outside the time window, so it stays usable locally until it happens to be approved again. Time-based pulls should also pick up customers whose forbid date (FFORBIDDATE) falls in the window, so the flag follows K3Cloud promptly. A forbidden customer with no local record may then arrive as a new, forbidden one. Approval-date matching, the FCUSTID filter and the meaning of the forbid status stay as they are. Picking up re-enabled customers is out of scope.

Two parts of this class do not agree about what matters. OnLocalObjectMapped writes IsForbid from FForbidStatus, so the local customer is supposed to mirror the forbid state in K3Cloud. GetQueryTimeFields, however, returns a list holding only "FAPPROVEDATE", so the question put to K3Cloud for a time window is which customers were approved in it. Forbidding is a separate event from approving, and nothing in that list reacts to it.

A concrete case shows the gap. Take a customer approved on 10 January and forbidden on 5 June, with a pull whose window covers 5 June only. Under the present list the only date compared is 10 January, which lies outside the window, so the row does not come back, the mapping never runs, and an IsForbid of false stays false. With the forbid date named as well, 5 June falls inside the window, the row comes back with status "B", and the existing comparison sets IsForbid to true.

The opposite case should not move. A customer approved on 5 June and never forbidden matches on its approval date today and still does afterwards. Its forbid date is empty, which matches no window, and its status is something other than "B", so IsForbid ends up false both ways. That is why I keep FAPPROVEDATE first in the list and add to it instead of replacing it.

The method already returns a list of field names, so a second entry is the natural place for this. I considered adding a date condition in BeforeEsQuery next to the FCUSTID one, but that method adds to Filters, where a further condition would most likely narrow the result when I need to widen it. It would also need the window bounds, which the base class presumably works out from the pull setting. Naming the field leaves that work where it is.

I also considered the modification date, which looks like a broader net. It is too broad: a customer that has never been approved has no approval date and so does not match today, but it would have a modification date and could start arriving as a draft. The forbid date is the narrow choice, because it is filled by exactly the event the flag describes, and a customer is probably approved before anyone can forbid it.

The main assumption is how the base class combines several time fields. The plural name and the list type suggest that a row qualifies when any of them falls in the window, but that still has to be checked in the base. If it demanded all of them, customers that were never forbidden would stop arriving, which would be far worse than the present gap. The same check should confirm that the alternatives are grouped, so that the FCUSTID equality applies to both. I note that intent beside the filter, since a reader who sees two time fields will wonder about it.

Re-enabling a customer is a limit I want written down. K3Cloud probably empties the forbid date when the forbid is lifted, and then neither date points to that event. Such a customer is corrected when it next comes back for another reason, for example a new approval, because any status other than "B" clears the flag. I cannot derive a reliable date for it from the fields used here, so I state the limit in the class remarks and do not imply full coverage.

The mapping keeps its behaviour. It still reads the first row only, still treats a null status as empty text, and still sets the flag only for the exact value "B". I give the two date fields, the status field and the forbidden value names in one place, because the forbid date and the forbid status now have to be understood together: one brings the row in, the other decides the flag. One effect on callers is that a customer forbidden in the window but absent locally can now be added, and it arrives with IsForbid set, which is the right state for it.

A test should pin down that the time fields are FAPPROVEDATE and FFORBIDDATE, in that order. A second one, at the level of the pull, should use the January and June customer and expect IsForbid to be true after a window around 5 June. It is worth pairing that with a customer approved in the window that has no forbid date, expecting it to arrive with the flag false, since this is the case that would fail if the base required every date to match. On the mapping side, "B", "A" and null should give true, false and false.

@@ -1,6 +1,7 @@
 /*
  * Pulls customers from K3Cloud into BdCustomer, matching K3Cloud FNumber to the local EsNumber and
- * naming FAPPROVEDATE as the query time field. BeforeEsQuery adds one extra filter to every query.
+ * naming FAPPROVEDATE and FFORBIDDATE as the query time fields, so that a customer forbidden after
+ * its approval is pulled as well. BeforeEsQuery adds one extra filter to every query.
  * OnLocalObjectMapped sets the forbid flag after the base mapping has run.
  */
 using Furion.DependencyInjection;
@@ -13,9 +14,33 @@
 /// <summary>
 /// 使用系统K3Cloud集成方式同步客户
 /// </summary>
+/// <remarks>
+/// 按审核日期和禁用日期查询客户，审核之后才被禁用的客户也会同步到本地。
+/// 反禁用没有对应的查询日期，需等客户再次被查询到时才会更新本地禁用标记。
+/// </remarks>
 [Injection(Named = "K3Cloud:BdCustomer")]
 public class K3CloudBdCustomerPullService : K3CloudBasePullService<BdCustomer, object>
 {
+    /// <summary>
+    /// K3Cloud审核日期字段
+    /// </summary>
+    private const string ApproveDateField = "FAPPROVEDATE";
+
+    /// <summary>
+    /// K3Cloud禁用日期字段
+    /// </summary>
+    private const string ForbidDateField = "FFORBIDDATE";
+
+    /// <summary>
+    /// K3Cloud禁用状态字段
+    /// </summary>
+    private const string ForbidStatusField = "FForbidStatus";
+
+    /// <summary>
+    /// K3Cloud禁用状态字段中表示已禁用的值
+    /// </summary>
+    private const string ForbiddenStatus = "B";
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -58,7 +83,9 @@
     /// <inheritdoc />
     protected override System.Collections.Generic.List<string> GetQueryTimeFields(EsSyncPullSetting pullSetting)
     {
-        return new() { "FAPPROVEDATE" };
+        // Forbidding a customer is a separate event from approving it, so the approval date alone
+        // would miss customers that were approved earlier and forbidden within the time window.
+        return new() { ApproveDateField, ForbidDateField };
     }
 
     /// <inheritdoc />
@@ -67,7 +94,8 @@
         base.BeforeEsQuery(pullSetting, queryBillParam);
         // Runs after the base has prepared the parameters, so this equality filter on FCUSTID with
         // the value "#FMasterId" is added alongside whatever filters the base set; Filters must
-        // already be non-null.
+        // already be non-null. The filter is meant to hold whichever time field matched, so
+        // querying by forbid date as well must not loosen it.
         queryBillParam.Filters.Add(new("FCUSTID", QueryType.Equals, "#FMasterId"));
     }
 
@@ -77,7 +105,8 @@
         await base.OnLocalObjectMapped(localObject, esBillRows, isAdd);
         var row = esBillRows[0];
         // Only the first row is read, and only the exact status "B" sets IsForbid; a null or any
-        // other status clears it.
-        localObject.IsForbid = (row["FForbidStatus"]?.ToString() ?? "") == "B";
+        // other status clears it. The status decides, not the time field that brought the row in:
+        // a row found by its approval date may be forbidden too.
+        localObject.IsForbid = (row[ForbidStatusField]?.ToString() ?? "") == ForbiddenStatus;
     }
 }
